When issuing a debit note to an invoice, the user types an amount per position but never sees what the whole note comes to. Pressing OK sends it at once, so a slip in one cell, or a note with no amounts at all, goes straight through. The form should show the running total and how many positions carry an amount, ask the user to confirm that total before the note is issued, and decline to issue a note where every position is zero. Declining or refusing must leave the form open with the typed amounts intact.

The form has one job: take the obligations of an invoice, let somebody type an amount on each, and issue a debit note from them. At present the constructor builds a grid with the columns AmountDc and DesiredAmountDc, adds OK and Cancel, and wires OK directly to Create. Create checks only that prepareRes is set and then calls InvoiceDebitNote02Create with the DTO. Nothing between the typing and the service call reads the typed amounts, so the form cannot tell a sensible note from an empty one, and the user has to add up the column in their head.

That matters because issuing a document is probably not something the user can simply take back. Take three positions where the user means to type 100, 20 and 0 but enters 1000 in the first cell. Under the present lines, OK sends 1000, 20 and 0 and the form closes with DialogResult.OK, having never shown the figure 1020. With the new lines the total line reads 1020 with two decimals and a position count of 2, and the same text comes back in a question before anything is sent. The user can answer No and correct the cell.

The second case is a note where every DesiredAmountDc is zero. Today that DTO goes to the service like any other, and whether it is rejected there is something this form does not know. I want the form to settle it: ShowTotal counts zero positions, Create shows a short warning and returns before the service call. The test is on the number of positions with a non-zero amount, not on the sum. Amounts of 10 and -10 add up to zero but still describe two real entries, and I have no ground for forbidding that combination here, so it goes on to the confirmation with a total of zero and a count of 2.

For the running total I listen to ListChanged on obligationsBindingSource instead of reaching for the grid's own cell events. The grid comes from PlainForms.AddGrid, whose result this form does not keep, whereas the binding source is already a field here and sits between the grid and the DTO. Assigning its DataSource raises the event too, so the first total appears as soon as Prepare has loaded the positions, with no extra call there. Until then, or when loading fails, the label simply stays empty, which is honest: there is no note to total yet.

I do not want the confirmation to depend on that event having fired for the last keystroke. The binding source should report an edit of its current item, but how promptly the grid writes a cell back is something to check by hand. So Create calls ShowTotal itself, which walks prepareRes.DTO.Obligations again and refreshes the label, and the question is built from that fresh text. The label, the question and the DTO that gets sent therefore all rest on the same objects, and the figure confirmed is the figure held in the DTO at that moment.

One method serves both purposes. ShowTotal sums, writes the label and returns the count, so the rule for what counts as a position with an amount exists once. It reads each amount through Convert.ToDecimal, because an amount that has not been set should count as zero whether the DTO declares the property as nullable or not. It does assume that the obligations list itself is present, which is probably always so for a prepared invoice, though it is worth checking against the service.

I considered disabling OK while the total is empty, but the button is created inside PlainForms.AddOkCancel and the form holds no reference to it. A disabled button also explains nothing, whereas a message says what is missing. Putting the total only in the question would be less work, yet the user would then learn of a mistake at the last step instead of while typing, so both belong together.

The label is docked to the top and added after the grid. If the grid fills the form, as it probably does, the label takes its strip first and the grid gets the rest; this deserves a look on screen. The refusals use plain returns inside the existing try block, so DialogResult is not set and Close is not called. The typed amounts survive because they already live in the DTO. OfFdInvoiceInsert.cs opens the form with the same three constructor arguments and needs no change.

A test should pin down four outcomes: amounts 100, 20 and 0 give a total of 120 and a count of 2; all zeros lead to no service call and an open form; answering No leads to the same with the amounts kept; answering Yes sends the same DTO as before and returns OK. The offsetting pair of 10 and -10 is worth a case as well, since a check on the sum would wrongly refuse it.

@@ -1,7 +1,8 @@
 /*
  * Builds a debit note for one invoice in two steps that share prepareRes. Prepare, run on Load,
  * fetches the DTO and shows its Obligations in the grid; Create, run on OK, posts the edited DTO
- * back. Errors never close the form: a ServiceException is swallowed without logging and anything
+ * back once the user has confirmed its total. ShowTotal keeps that total on screen while typing.
+ * Errors never close the form: a ServiceException is swallowed without logging and anything
  * else is logged through the main form.
  */
 using System;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Issues a debit note to one invoice: AccountingService.InvoiceDebitNote02Prepare gives the
-    /// invoice's positions, the amount of each is typed in the grid, and OK sends them back through
-    /// InvoiceDebitNote02Create.
+    /// invoice's positions, the amount of each is typed in the grid, and OK, after the total has
+    /// been confirmed, sends them back through InvoiceDebitNote02Create. A note without an amount
+    /// on any position is not sent.
     /// </summary>
     public class PrepareInvoiceDebitNote02Form : XtraForm
     {
@@ -27,6 +29,7 @@
         private AccountingService accountingService;
         private InvoiceDebitNotePrepareRes prepareRes;
         private BindingSource obligationsBindingSource = new BindingSource();
+        private LabelControl totalLabel = new LabelControl();
 
         public PrepareInvoiceDebitNote02Form(IMainForm MainForm, RoleContainer Role, int InvoiceId)
         {
@@ -41,6 +44,15 @@
             StartPosition = FormStartPosition.CenterParent;
 
             PlainForms.AddGrid(this, obligationsBindingSource, "ObjectDescription", "Обект", "ArticleName", "Услуга", "AmountDc", "Сума", "DesiredAmountDc", "Сума по известието");
+            // Added after the grid, so that docking gives the label its strip first.
+            totalLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            totalLabel.Dock = DockStyle.Top;
+            totalLabel.Height = 28;
+            totalLabel.Padding = new Padding(6);
+            Controls.Add(totalLabel);
+            // Raised both when Prepare assigns the positions and when an amount is edited.
+            obligationsBindingSource.ListChanged += (s, e) => ShowTotal();
+
             PlainForms.AddOkCancel(this, (s, e) => Create());
             // The service call is deferred to Load, after the constructor has built the grid it
             // fills.
@@ -63,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Sums the typed amounts, shows the result in the label and returns the number of
+        /// positions that carry an amount.
+        /// </summary>
+        private int ShowTotal()
+        {
+            int positions = 0;
+            decimal total = 0m;
+            foreach (var obligation in prepareRes.DTO.Obligations)
+            {
+                // An amount that is not set counts as zero.
+                decimal amount = Convert.ToDecimal(obligation.DesiredAmountDc);
+                if (amount == 0m) continue;
+                positions++;
+                total += amount;
+            }
+            totalLabel.Text = string.Format("Сума на известието: {0:N2} (позиции със сума: {1})", total, positions);
+            return positions;
+        }
+
         private void Create()
         {
             try
@@ -70,6 +102,15 @@
                 // Without a successful Prepare there is no DTO to send; the click is then ignored
                 // and the form stays open.
                 if (prepareRes == null) return;
+                // Counted by position and not by total: amounts that cancel out are still a note.
+                if (ShowTotal() == 0)
+                {
+                    XtraMessageBox.Show(this, "Въведете сума по известието за поне една позиция.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // ShowTotal has just refreshed the label, so the question quotes what is sent.
+                string question = totalLabel.Text + Environment.NewLine + "Да се издаде ли дебитното известие?";
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 accountingService.InvoiceDebitNote02Create(new InvoiceDebitNoteCreateReq() { DTO = prepareRes.DTO });
                 // OK is returned only once the create call has come back without an exception; on
                 // a failure the form stays open for another try or Cancel.
